The v1 and v2 level formats agree on almost everything: both open with the same settings and close with the same waves, towers and popups. Yet each version's reader and writer spells all of that out for itself, so the same field order is kept by hand in several places. One slip in one copy makes saved levels unreadable. Each section the formats have in common should be described once for reading and once for writing, leaving each version to show only what sets it apart. Stored bytes, loaded values and the public interface must stay exactly as they are.

The binary layout of a level is written out four times here: a reader and a writer for v2, and a reader and a writer for v1. All four handle the same nine settings in the same order, from the game type through to the wave interval. All four then end with the grid followed by three lists. The only real difference is that v1 has four values between the wave interval and the grid: a discarded integer, the level name, the starting cash and the starting health.

That duplication is risky because a format like this has no field names or tags. The reader only knows what an integer means by its position. If someone swaps two settings in one writer and forgets its reader, nothing fails at compile time. The values simply land in the wrong fields, or a string read starts in the middle of a number. With four copies there are more chances to make that mistake, and comparing v1 to v2 by eye means reading two long methods to find four lines.

The lists repeat even more. Each of the four methods has three loops, so the pattern of an Int32 count followed by that many items appears twelve times. The only thing that varies is how one item is read or written: a wave and a popup each handle their own data, while a tower is a plain integer cast to or from TowerType.

So I want two levels of sharing. The first is by section: ReadSettings and WriteSettings cover the nine opening values, and ReadLists and WriteLists cover the three closing lists. The second is by list: ReadList and WriteList hold the count and the loop, and take a small delegate for one item. After that, DeserializeV2 is settings, grid, lists, and DeserializeV1 is the same with its four extra values in the middle, which is exactly how the comment above it describes the format.

The obvious shortcut is to have v1 call the v2 methods and add its own part. That does not work, because the extra values sit between the wave interval and the grid, not before or after the v2 content. A v1 method calling v2 would have no point at which to step in. The split therefore has to fall at that point, and that is why the settings and the lists become separate pieces.

Another option is a single reader and a single writer that take the version and branch where v1 differs. I don't like that here. The file already maps each version to its own method, and its header describes adding a format as adding both methods and both dictionary entries. A branching method would work against that and would collect conditions with each new format. Small shared sections keep one method per version and still remove the copies.

I keep the grid call in the version methods rather than folding it into the list section, although both formats have it directly before the lists. It is a single line, and leaving it there lets each version method be read top to bottom as the layout of its record. Hiding it inside something called ReadLists would be misleading.

For the per-item callbacks I declare two private generic delegates beside the existing private ones. Func and Action would do the same job, but on older framework versions some of their forms live in a separate assembly, and I would have to check that the project references it. The file already declares its own delegate types for readers and writers, so this fits. I pass lambdas rather than bare method names so that CreepWave and HUDPopupInfo are called with the same arguments as today, whatever overloads they may have.

The bytes must not move, so I check an example. Take a level with no waves, two towers whose integer values are 3 and 5, and no popups. The present writer puts out a wave count of 0, a tower count of 2, then 3 and 5, then a popup count of 0: five Int32 values, 20 bytes. With the shared code, WriteList writes 0 for the waves, then 2, 3 and 5 for the towers, then 0 for the popups, so the same 20 bytes come out in the same order. Reading them back adds nothing to the waves, two entries to the towers and nothing to the popups, both now and afterwards.

The settings section works the same way. With an empty backdrop and an empty preview image it is six Int32 values, two one-byte empty strings and one Int64 of ticks, 34 bytes in all. In v1 the placeholder 0 comes straight after that, and then the level name. The lines of WriteSettings are the ones v2 uses today, including the fallback that turns a null backdrop or preview image into an empty string. The v1 writer has identical expressions for those two strings, so it loses nothing by calling the shared method.

Failure behaviour also stays put. The lists are still appended to, not replaced, so loading into an instance that already has waves adds to them as it does now; I keep the comment saying the reader should run on a fresh instance. A negative count still adds nothing, because the loop condition is unchanged. If an item fails halfway through, the items before it are already in the list, as today, because each one is added as soon as it is read. A null list still fails on its Count when writing, at the same point in the stream, since WriteLists reaches each list only after the previous one is written.

No caller should notice any of this. Level saves through the two-argument Serialize, and LevelPropertiesReader loads through the Deserialize that takes only a reader; neither signature changes. Everything new is private, and DeserializeV1, DeserializeV2, SerializeV1 and SerializeV2 keep their names and parameters, so the dictionaries that refer to them need no change.

Sharing does bring one new hazard: whoever changes ReadSettings for a future format would also change how existing v1 and v2 records are read. Today the copies guard against that by accident. I put a warning in the comment on ReadSettings, saying that a format which alters this section needs its own reader. The header comment also gets a sentence about the shared sections, so that someone adding a version knows what can be reused.

A test should pin the bytes, not just a round trip, because a round trip still passes when reader and writer drift together. I would serialize one level with distinct values in every setting, at least one wave, two towers and a popup, once as v1 and once as v2, and compare each result with bytes captured from the present code. Then I would load both records and check every field, including that name, cash and health come back from v1 and keep their defaults after v2. A second case with all three lists empty covers zero counts. Distinct values matter: two settings that both hold 1 could be swapped without any test noticing.

@@ -3,6 +3,8 @@
  * values) and reads and writes them in a versioned binary format. Each record starts with an Int32
  * version, and two static dictionaries map that version to its reader and writer methods. Adding a
  * format therefore means adding an enum value, both methods, and both dictionary entries.
+ * The opening settings and the closing lists are laid out alike in v1 and v2, so each of those
+ * sections has one shared reader and one shared writer that the version methods call.
  * Serialize writes the current version, v2, unless another is given; Deserialize accepts v1 or v2.
  * The v2 layout leaves out the level name, starting cash, starting health and a discarded integer
  * that v1 stores, so after a v2 load those properties keep their defaults and a v2 save does not
@@ -29,6 +31,8 @@
     
     private delegate void DeserializeDelegate(LevelProperties properties, BinaryReader reader);
     private delegate void SerializeDelegate(LevelProperties levelProperties, BinaryWriter writer);
+    private delegate T ReadItemDelegate<T>(BinaryReader reader);
+    private delegate void WriteItemDelegate<T>(T item, BinaryWriter writer);
     
 
     /// <summary>
@@ -78,10 +82,11 @@
     }
     
     /// <summary>
-    /// Fields must be read in exactly the order SerializeV2 writes them. The lists are appended to
-    /// rather than replaced, so this should run on a fresh instance.
-    /// </summary>
-    private static void DeserializeV2(LevelProperties levelProperties, BinaryReader reader)
+    /// Reads the settings that open both v1 and v2, in exactly the order WriteSettings writes them.
+    /// Existing records depend on this order, so a format that alters this section needs its own
+    /// reader instead of a change here.
+    /// </summary>
+    private static void ReadSettings(LevelProperties levelProperties, BinaryReader reader)
     {
       levelProperties._gameType = (GameType)reader.ReadInt32();
       levelProperties._levelNumber = reader.ReadInt32();
@@ -94,37 +99,48 @@
       // The wave interval is stored as an Int64 tick count and rebuilt with the TimeSpan(long)
       // constructor.
       levelProperties._timeBetweenWaves = new TimeSpan(reader.ReadInt64());
+    }
+
+    /// <summary>
+    /// Fields must be read in exactly the order SerializeV2 writes them. The lists are appended to
+    /// rather than replaced, so this should run on a fresh instance.
+    /// </summary>
+    private static void DeserializeV2(LevelProperties levelProperties, BinaryReader reader)
+    {
+      ReadSettings(levelProperties, reader);
       // The grid reads its own section from the stream; the three counted lists follow it.
       levelProperties._grid = Grid.Deserialize(reader);
-      
-      // Each list is stored as an Int32 count followed by that many items, so a count of zero adds
-      // nothing.
+      ReadLists(levelProperties, reader);
+    }
+
+    /// <summary>
+    /// Reads the waves, towers and popups that close both v1 and v2, in the order WriteLists writes
+    /// them.
+    /// </summary>
+    private static void ReadLists(LevelProperties levelProperties, BinaryReader reader)
+    {
+      ReadList(reader, levelProperties._waves, r => CreepWave.Deserialize(r));
+      ReadList(reader, levelProperties._availTowerNames, r => (TowerType)r.ReadInt32());
+      ReadList(reader, levelProperties._popUps, r => HUDPopupInfo.Deserialize(r));
+    }
+
+    /// <summary>
+    /// Each list is stored as an Int32 count followed by that many items, so a count of zero adds
+    /// nothing.
+    /// </summary>
+    private static void ReadList<T>(BinaryReader reader, List<T> items, ReadItemDelegate<T> readItem)
+    {
       int count = reader.ReadInt32();
       for (int i = 0; i < count; ++i)
       {
-        CreepWave wave = CreepWave.Deserialize(reader);
-        levelProperties._waves.Add(wave);
-      }
-      
-      count = reader.ReadInt32();
-      for (int i = 0; i < count; ++i)
-      {
-        levelProperties._availTowerNames.Add((TowerType)reader.ReadInt32());
-      }
-
-      count = reader.ReadInt32();
-      for (int i = 0; i < count; ++i)
-      {
-        HUDPopupInfo popup = HUDPopupInfo.Deserialize(reader);
-        levelProperties._popUps.Add(popup);
-      }
-    }
-
-    /// <summary>
-    /// This writes the same field order DeserializeV2 reads: scalars, grid, then waves, towers and
-    /// popups, each prefixed by its count.
-    /// </summary>
-    private static void SerializeV2(LevelProperties levelProperties, BinaryWriter writer)
+        items.Add(readItem(reader));
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings that open both v1 and v2, in exactly the order ReadSettings reads them.
+    /// </summary>
+    private static void WriteSettings(LevelProperties levelProperties, BinaryWriter writer)
     {
       writer.Write((int)levelProperties._gameType);
       writer.Write(levelProperties._levelNumber);
@@ -137,24 +153,39 @@
       writer.Write(levelProperties._backdropSpeed);
       writer.Write(levelProperties._previewImage != null ? levelProperties._previewImage : string.Empty);
       writer.Write(levelProperties._timeBetweenWaves.Ticks);
+    }
+
+    /// <summary>
+    /// This writes the same field order DeserializeV2 reads: scalars, grid, then waves, towers and
+    /// popups, each prefixed by its count.
+    /// </summary>
+    private static void SerializeV2(LevelProperties levelProperties, BinaryWriter writer)
+    {
+      WriteSettings(levelProperties, writer);
       Grid.Serialize(levelProperties._grid, writer);
-      
-      writer.Write(levelProperties._waves.Count);
-      for (int i = 0; i < levelProperties._waves.Count; ++i)
-      {
-        CreepWave.Serialize(levelProperties._waves[i], writer);
-      }
-      
-      writer.Write(levelProperties._availTowerNames.Count);
-      for (int i = 0; i < levelProperties._availTowerNames.Count; ++i)
-      {
-        writer.Write((Int32)levelProperties._availTowerNames[i]);
-      }
-
-      writer.Write(levelProperties._popUps.Count);
-      for (int i = 0; i < levelProperties._popUps.Count; ++i)
-      {
-        HUDPopupInfo.Serialize(levelProperties._popUps[i], writer);
+      WriteLists(levelProperties, writer);
+    }
+
+    /// <summary>
+    /// Writes the waves, towers and popups that close both v1 and v2, in the order ReadLists reads
+    /// them.
+    /// </summary>
+    private static void WriteLists(LevelProperties levelProperties, BinaryWriter writer)
+    {
+      WriteList(writer, levelProperties._waves, (wave, w) => CreepWave.Serialize(wave, w));
+      WriteList(writer, levelProperties._availTowerNames, (tower, w) => w.Write((Int32)tower));
+      WriteList(writer, levelProperties._popUps, (popup, w) => HUDPopupInfo.Serialize(popup, w));
+    }
+
+    /// <summary>
+    /// Writes the Int32 count that ReadList expects, followed by the items in list order.
+    /// </summary>
+    private static void WriteList<T>(BinaryWriter writer, List<T> items, WriteItemDelegate<T> writeItem)
+    {
+      writer.Write(items.Count);
+      for (int i = 0; i < items.Count; ++i)
+      {
+        writeItem(items[i], writer);
       }
     }
     /// <summary>
@@ -163,78 +194,26 @@
     /// </summary>
     private static void DeserializeV1(LevelProperties levelProperties, BinaryReader reader)
     {
-      levelProperties._gameType = (GameType)reader.ReadInt32();
-      levelProperties._levelNumber = reader.ReadInt32();
-      levelProperties._creepMultiplier = reader.ReadInt32();
-      levelProperties._totalCreepPayout = reader.ReadInt32();
-      levelProperties._backdrop = reader.ReadString();
-      levelProperties._backdropType = (BackdropType)reader.ReadInt32();
-      levelProperties._backdropSpeed = reader.ReadInt32();
-      levelProperties._previewImage = reader.ReadString();
-      levelProperties._timeBetweenWaves = new TimeSpan(reader.ReadInt64());
+      ReadSettings(levelProperties, reader);
       reader.ReadInt32(); //We throw this away now, since it's no longer used
       // Level name, starting cash and starting health are read only in the v1 layout.
       levelProperties._levelName = reader.ReadString();
       levelProperties._startingCash = reader.ReadInt32();
       levelProperties._startingHealth = reader.ReadInt32();
       levelProperties._grid = Grid.Deserialize(reader);
-      
-      int count = reader.ReadInt32();
-      for (int i = 0; i < count; ++i)
-      {
-        CreepWave wave = CreepWave.Deserialize(reader);
-        levelProperties._waves.Add(wave);
-      }
-      
-      count = reader.ReadInt32();
-      for (int i = 0; i < count; ++i)
-      {
-        levelProperties._availTowerNames.Add((TowerType)reader.ReadInt32());
-      }
-
-      count = reader.ReadInt32();
-      for (int i = 0; i < count; ++i)
-      {
-        HUDPopupInfo popup = HUDPopupInfo.Deserialize(reader);
-        levelProperties._popUps.Add(popup);
-      }
+      ReadLists(levelProperties, reader);
     }
 
     private static void SerializeV1(LevelProperties levelProperties, BinaryWriter writer)
     {
-      writer.Write((int)levelProperties._gameType);
-      writer.Write(levelProperties._levelNumber);
-      writer.Write(levelProperties._creepMultiplier);
-      writer.Write(levelProperties._totalCreepPayout);
-      writer.Write(levelProperties._backdrop != null ? levelProperties._backdrop : string.Empty);
-      writer.Write((int)levelProperties._backdropType);
-      writer.Write(levelProperties._backdropSpeed);
-      writer.Write(levelProperties._previewImage != null ? levelProperties._previewImage : string.Empty);
-      writer.Write(levelProperties._timeBetweenWaves.Ticks);
+      WriteSettings(levelProperties, writer);
       // Keeping this placeholder integer preserves the v1 layout that DeserializeV1 expects.
       writer.Write(0); //We don't do anything with credits, so this is just serializing 0
       writer.Write(levelProperties._levelName);
       writer.Write(levelProperties._startingCash);
       writer.Write(levelProperties._startingHealth);
       Grid.Serialize(levelProperties._grid, writer);
-      
-      writer.Write(levelProperties._waves.Count);
-      for (int i = 0; i < levelProperties._waves.Count; ++i)
-      {
-        CreepWave.Serialize(levelProperties._waves[i], writer);
-      }
-      
-      writer.Write(levelProperties._availTowerNames.Count);
-      for (int i = 0; i < levelProperties._availTowerNames.Count; ++i)
-      {
-        writer.Write((Int32)levelProperties._availTowerNames[i]);
-      }
-
-      writer.Write(levelProperties._popUps.Count);
-      for (int i = 0; i < levelProperties._popUps.Count; ++i)
-      {
-        HUDPopupInfo.Serialize(levelProperties._popUps[i], writer);
-      }
+      WriteLists(levelProperties, writer);
     }
     
     /// <summary>
